The numeric box in the UWP controls can only show its buttons permanently or not at all. In a dense form with many numeric boxes, the permanent buttons add clutter to every field, while turning them off takes them away from the user who is editing a value. Please let an application choose that the buttons appear only while the box has the focus, or only while it has the focus or the mouse is over it. With either choice, a disabled box shows no buttons. ShowButtons set to false must still hide them always, and boxes that do not opt in must behave as they do today.

ChangeVisualStateButtonsVisibility takes its decision from a single flag. If ShowButtons is true, the control goes to the "ShowButtons" state, otherwise it goes to "HideButtons". Nothing about the mouse, the focus or IsEnabled enters that decision, so an application has two static choices and nothing in between.

The information needed for a dynamic choice is already at hand. ChangeVisualStateCommon tests IsMouseOver and ForceMouseOver to choose between "MouseOver" and "Normal", and goes to "Disabled" when IsEnabled is false. ChangeVisualStateFocus reads IsFocused. The need is therefore to let the button decision read the same values, and to take that decision again whenever one of them changes.

An application could try to get this effect by toggling ShowButtons from its own focus and mouse handlers. That mixes two meanings in one property: whether the box has buttons at all, and whether they are on screen at this moment. Every page would also have to repeat the handlers. I prefer a separate property, ButtonsDisplayMode, which refines ShowButtons and leaves its meaning alone.

I make the property an enum, because there are three sensible answers. Always is the default and means what happens today. Focused ties the buttons to the focus, and MouseOverOrFocused also reveals them on hover. I leave out a hover-only mode, since a user with touch or a keyboard has no hover and would never reach the buttons. Two booleans would allow combinations that have no clear meaning.

The rule itself goes into one private method, ShouldShowButtons. ShowButtons is tested first, so false always wins. Then Always returns true without looking any further, and this includes a disabled control, because a disabled box with ShowButtons set to true goes to the "ShowButtons" state today. Only the two new modes look at IsEnabled, IsFocused and the mouse.

For the new modes a disabled control hides its buttons. They cannot be used in that state, and ForceMouseOver could otherwise keep them on screen, because Control_IsEnabledChanged clears only IsMouseOver. Testing IsEnabled explicitly also means that I do not rely on how quickly IsFocused is reset when a focused control gets disabled.

The next question is where to take the decision again. The property-changed callbacks for IsMouseOver, ForceMouseOver and IsFocused probably end in ChangeVisualStateCommon and ChangeVisualStateFocus, which should be checked. Control_IsEnabledChanged calls ChangeVisualStateCommon(true) directly. If those two methods refresh the buttons at their end, one call in each covers all the inputs, and no callback has to know about the new mode.

That refresh does nothing when the mode is Always. In that mode the result depends on ShowButtons alone, so a hover or focus change cannot alter it, and a box that does not opt in makes exactly the same state requests as before. In the other modes some requests will name the state the control is already in. VisualStateManager treats such a request as a no-op, and VisualStateHelper probably just forwards to it.

ChangeVisualStateCommon and the new rule must agree on what counts as hover. If one of them tested only IsMouseOver, a box with ForceMouseOver set would look hovered but have no buttons. I therefore move the expression IsMouseOver || ForceMouseOver into a small private property, HasMouseOver, and use it in both places.

Take a box with ShowButtons true, IsEnabled true, and both the mouse and the focus elsewhere. Under the present lines it goes to "ShowButtons" and stays there. With the default mode the new lines give the same state. With Focused, ShouldShowButtons returns false and the box goes to "HideButtons". When IsFocused becomes true, ChangeVisualStateFocus goes to "Focused" and then refreshes the buttons, which now go to "ShowButtons".

Take the same box in MouseOverOrFocused with IsMouseOver true and IsFocused false. It is in "MouseOver" and its buttons are in "ShowButtons". If it is then disabled, Control_IsEnabledChanged sets IsMouseOver to false and calls ChangeVisualStateCommon(true), which goes to "Disabled" and then to "HideButtons". Under the present lines the "Disabled" state is the same, but the buttons remain in "ShowButtons". With ShowButtons set to false, both versions go to "HideButtons" whatever the mode is.

The transition flag needs some care. The code that sets up the template parts calls ChangeVisualStateButtonsVisibility, ChangeVisualStateCommon and ChangeVisualStateFocus with false, so the refresh has to pass on the flag it receives. A hard-coded true there could animate the buttons while the control first appears. A change of ButtonsDisplayMode at run time uses true, in line with Control_IsEnabledChanged. If the mode is set before a template exists, the state request should simply find nothing to do, and the later calls during template setup pick the mode up.

Two effects are outside this class's control. The template decides what "HideButtons" hides, so if it collapses the buttons, the text area may change its width when they come and go; that suits the purpose, but it deserves a look in the default template. In Focused mode, pressing a button must not make IsFocused false, or the button would vanish under the pointer. IsFocused probably covers the whole control, and this has to be confirmed by hand.

Tests should pin down the default first: with Always, hover, focus and IsEnabled changes leave the buttons as ShowButtons dictates. Then, for each new mode, they should check the state with no activity, with focus, with hover and after disabling, and that Focused ignores hover. Further cases are ForceMouseOver counting as hover in MouseOverOrFocused, ShowButtons false winning in every mode, and a switch back to Always bringing the buttons back at once on a box without focus.

@@ -12,6 +12,31 @@
 
 namespace C1.Xaml
 {
+    /// <summary>
+    /// Specifies when a <see cref="C1NumericBox"/> displays its buttons.
+    /// </summary>
+    /// <remarks>
+    /// The mode only matters while the ShowButtons property of the control is true.
+    /// </remarks>
+    public enum NumericBoxButtonsDisplayMode
+    {
+        /// <summary>
+        /// The buttons are always displayed.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The buttons are displayed while the control is enabled and has the focus.
+        /// </summary>
+        Focused,
+
+        /// <summary>
+        /// The buttons are displayed while the control is enabled and either has the focus
+        /// or has the mouse over it.
+        /// </summary>
+        MouseOverOrFocused
+    }
+
     public partial class C1NumericBox
     {
         #region Bracket properties
@@ -68,6 +93,38 @@
 
         #endregion DisabledCuesVisibility
 
+        #region ButtonsDisplayMode
+
+        /// <summary>
+        /// Gets or sets when the buttons are displayed. The default is
+        /// <see cref="NumericBoxButtonsDisplayMode.Always"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect while ShowButtons is false, the buttons are hidden then.
+        /// </remarks>
+        public NumericBoxButtonsDisplayMode ButtonsDisplayMode
+        {
+            get { return (NumericBoxButtonsDisplayMode)GetValue(ButtonsDisplayModeProperty); }
+            set { SetValue(ButtonsDisplayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonsDisplayMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonsDisplayModeProperty = DependencyProperty.Register(
+            "ButtonsDisplayMode",
+            typeof(NumericBoxButtonsDisplayMode),
+            typeof(C1NumericBox),
+            new PropertyMetadata(NumericBoxButtonsDisplayMode.Always, new PropertyChangedCallback(OnButtonsDisplayModePropertyChanged)));
+
+        private static void OnButtonsDisplayModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called directly, because a change back to Always must update the buttons as well.
+            ((C1NumericBox)d).ChangeVisualStateButtonsVisibility(true);
+        }
+
+        #endregion ButtonsDisplayMode
+
         #region IsMouseOver
 
         /// <summary>
@@ -244,7 +301,7 @@
         {
             // Uses the ButtonsVisibilityStates group declared on the class; the template decides
             // what each state hides.
-            if (ShowButtons)
+            if (ShouldShowButtons())
                 VisualStateHelper.GoToState(this, "ShowButtons", useTransitions);
             else
                 VisualStateHelper.GoToState(this, "HideButtons", useTransitions);
@@ -259,7 +316,7 @@
             // hover state.
             if (IsEnabled)
             {
-                if (IsMouseOver || ForceMouseOver)
+                if (HasMouseOver)
                     VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
                 else
                     VisualStateHelper.GoToState(this, "Normal", useTransitions);
@@ -268,6 +325,9 @@
             {
                 VisualStateHelper.GoToState(this, "Disabled", useTransitions);
             }
+
+            // The buttons can depend on the mouse and on IsEnabled.
+            RefreshButtonsVisibility(useTransitions);
         }
 
         /// <summary>
@@ -279,6 +339,9 @@
                 VisualStateHelper.GoToState(this, "Focused", useTransitions);
             else
                 VisualStateHelper.GoToState(this, "Unfocused", useTransitions);
+
+            // The buttons can depend on the focus.
+            RefreshButtonsVisibility(useTransitions);
         }
 
         /// <summary>
@@ -291,6 +354,45 @@
                 IsMouseOver = false;
             ChangeVisualStateCommon(true);
         }
+
+        /// <summary>
+        /// Gets whether the control counts as having the mouse over it, for the "mouse over"
+        /// visual state as well as for the buttons.
+        /// </summary>
+        private bool HasMouseOver
+        {
+            get { return IsMouseOver || ForceMouseOver; }
+        }
+
+        /// <summary>
+        /// Updates the buttons after a change of the mouse, focus or enabled state.
+        /// </summary>
+        private void RefreshButtonsVisibility(bool useTransitions)
+        {
+            // In the Always mode the buttons depend on ShowButtons alone.
+            if (ButtonsDisplayMode != NumericBoxButtonsDisplayMode.Always)
+                ChangeVisualStateButtonsVisibility(useTransitions);
+        }
+
+        /// <summary>
+        /// Returns whether the buttons are to be displayed in the current state of the control.
+        /// </summary>
+        private bool ShouldShowButtons()
+        {
+            if (!ShowButtons)
+                return false;
+
+            switch (ButtonsDisplayMode)
+            {
+                case NumericBoxButtonsDisplayMode.Focused:
+                    return IsEnabled && IsFocused;
+                case NumericBoxButtonsDisplayMode.MouseOverOrFocused:
+                    // ForceMouseOver can outlast disabling, so IsEnabled is tested here too.
+                    return IsEnabled && (IsFocused || HasMouseOver);
+                default:
+                    return true;
+            }
+        }
         #endregion Visual states
     }
 }
